In the map editor, rotating the selected item only ever turns it +90 degrees, wrapping 270 back to 0. To undo a single accidental turn, or to get from 0 to 270, the user has to press rotate three times, and for edged items each press can also jump past taken slots. Rotation should also be possible in the opposite direction, one quarter turn at a time, with the same rules. Edged items should still skip rotations already used on the tile and still refuse to turn when four are present. Existing callers that rotate without asking for a direction must behave exactly as they do now.

RotateSelectedItem has two branches. For an edged item it returns early when MaxNumberOfEdgedItemsReached is true. Otherwise it adds 90 to GetRotation, resets anything above 270 to 0, and then loops while IsEdgedRotationAvailable rejects the value. Each pass adds another 90, resets at 360 or more to 0, and the loop stops after four tries. For a plain rotatable item it adds 90, resets above 270 to 0 and sets the result. There is no way to go the other way. The method takes no arguments, and both branches hard-code the +90 step and its matching wrap.

The editor manager calls RotateSelectedItem with no arguments, and so do the tests. So the opposite direction has to be opt-in. I'll add an optional bool parameter, reverse, that defaults to false. Every existing call then compiles unchanged and keeps going +90. The alternative would be a separate method that copies the whole edged search with the signs flipped. That would duplicate the MaxNumberOfEdgedItemsReached guard, the four-try counter and the IsEdgedRotationAvailable loop, and the two copies could drift apart. One parameter that only chooses the step and the wrap keeps those rules in one place.

I want the forward path to stay literally as it is, not merely the same for neat inputs. The first step wraps with "greater than 270 goes to 0", while the loop wraps with "360 or more goes to 0". These agree for multiples of 90 but not for odd values like 290. So I won't fold both into a shared helper. Each of the three step sites gets an if on reverse: the initial edged step, the step inside the loop, and the rotatable step. The else branch holds the existing lines untouched. The reverse branch subtracts 90 and maps anything below 0 to 270, which mirrors the forward wrap at the other end of the 0 to 270 range.

For edged items the search in the loop also has to walk in the chosen direction. Otherwise reversing would land on whatever free slot lies clockwise. Suppose the selected edged item is at 180 and another edged item sits at 90. Today the result is 270, since 180 + 90 is free. In reverse, the first step gives 90, which is taken. The loop then steps down to 0, which is free, so the result is 0. The forward call still gives 270. The existing comment's example (selected at 0, other at 90, result 180) stays true for the default direction. I'll extend that comment to say the reverse search mirrors it, and update the summary so it describes both wraps.

The guard against four edged items comes before any stepping, so it applies to both directions without change. The four-try counter also stays. With at most three edged items there is always one free quarter among 0, 90, 180 and 270. The item's own rotation counts as taken, so the downward walk reaches the free one within three steps, just as the upward walk does.

For a plain rotatable item at 0, the default call still gives 90. The reverse call gives 270 in a single press, where today it takes three. From 90, reverse gives 0, and a forward press afterwards gets back to 90, so the two directions undo each other on the usual values.

Nothing else in the class depends on the direction. AddItem for the edged cases keeps a cloned item's old rotation when it is free and otherwise picks the lowest free rotation through GetNextAvailableEdgedRotation, which is about placement, not turning. CanAddItem and the selection methods don't rotate at all. The UI probably needs a second button or a modifier to pass the flag, but that lives with the callers and can come separately. The default keeps the current button working meanwhile.

A test should pin the reverse cases next to the existing forward one. A lone edged item at 0 reversed should give 270. An edged item at 180 with a neighbour at 90 reversed should give 0. A plain rotatable at 0 reversed should give 270. Four edged items reversed should leave the selected rotation untouched. The existing parameterless calls should still produce the values they produce now.

@@ -664,11 +664,12 @@
     }
 
     /// <summary>
-    /// Turns the selected item by 90 degrees, wrapping 270 back to 0. Edged items skip rotations
-    /// used by other edged items and don't turn at all when four edged items are present. Nothing
-    /// happens with no selection.
-    /// </summary>
-    public void RotateSelectedItem()
+    /// Turns the selected item by 90 degrees, wrapping 270 back to 0, or by -90 degrees when
+    /// reverse is set, wrapping below 0 round to 270. Edged items skip rotations used by other
+    /// edged items, searching in the same direction, and don't turn at all when four edged items
+    /// are present. Nothing happens with no selection.
+    /// </summary>
+    public void RotateSelectedItem(bool reverse = false)
     {
         float newRotation;
 
@@ -679,20 +680,41 @@
                 return;
             }
 
-            newRotation = (m_selectedItem as MapItemEdged).GetRotation() + 90;
-            if (newRotation > 270)
-                newRotation = 0;
+            if (reverse)
+            {
+                newRotation = (m_selectedItem as MapItemEdged).GetRotation() - 90;
+                if (newRotation < 0)
+                    newRotation = 270;
+            }
+            else
+            {
+                newRotation = (m_selectedItem as MapItemEdged).GetRotation() + 90;
+                if (newRotation > 270)
+                    newRotation = 0;
+            }
 
             // The selected item's own rotation is also in the taken list. For example, selected at
-            // 0 with another edged item at 90: 90 is taken, 180 is free, so the result is 180. The
-            // counter stops after four tries.
+            // 0 with another edged item at 90: 90 is taken, 180 is free, so the result is 180. In
+            // reverse the search walks downwards: selected at 180 with another edged item at 90
+            // gives 0. The counter stops after four tries.
             int it = 0;
             while (!IsEdgedRotationAvailable(newRotation))
             {
-                newRotation = newRotation + 90;
-                if (newRotation >= 360)
-                {
-                    newRotation = 0;
+                if (reverse)
+                {
+                    newRotation = newRotation - 90;
+                    if (newRotation < 0)
+                    {
+                        newRotation = 270;
+                    }
+                }
+                else
+                {
+                    newRotation = newRotation + 90;
+                    if (newRotation >= 360)
+                    {
+                        newRotation = 0;
+                    }
                 }
 
                 it++;
@@ -704,9 +726,18 @@
         }
         else if (m_selectedItem is MapItemRotatable)
         {
-            newRotation = (m_selectedItem as MapItemRotatable).GetRotation() + 90;
-            if (newRotation > 270)
-                newRotation = 0;
+            if (reverse)
+            {
+                newRotation = (m_selectedItem as MapItemRotatable).GetRotation() - 90;
+                if (newRotation < 0)
+                    newRotation = 270;
+            }
+            else
+            {
+                newRotation = (m_selectedItem as MapItemRotatable).GetRotation() + 90;
+                if (newRotation > 270)
+                    newRotation = 0;
+            }
             (m_selectedItem as MapItemRotatable).SetRotation(newRotation);
         }
     }
